The progress window opened through `Start` does less than it promises. Its documentation says that it blocks control to the parent window, yet the form is shown non-modally and the parent stays usable while the job runs. If the user closes the progress form, the job is never told and carries on as if nothing happened.

While that form is open, the parent window should not accept input. Closing the form early should request cancellation through the progress `Cancel` flag and make the parent usable again. Ending the scope normally must release the parent without cancelling. A parent that was already disabled must stay disabled.

The summary on `Start` says the form "blocks control to parent window", but the constructor of `PState` only calls `pform.Show(parentWindow)`. That makes the progress form an owned window that floats above its parent; it does not stop the parent from taking clicks and keys. A user can therefore start a second operation, or change the data a job is working on, whenever messages are processed during the job.

The second gap is in the same constructor. Nothing listens for the form being closed, so when the user closes it `PState` does not set `Cancel`. The file's header describes the other way of running a job as one where closing the form before the job ends sets that flag. A user sees a progress window in both cases and has no reason to expect that closing it means something different here. I want the scope to follow the same rule.

Showing the form with `ShowDialog` would block the parent, but it would also hold the caller until the form closes. The summary promises that the current thread is not blocked, and the caller needs the returned scope to do its work. So the form stays non-modal and the scope disables the owner itself. Setting `Enabled` on the owner is the plain Windows Forms way to do it. It greys the owner's controls, which a modal dialog does not do, but a native call just to avoid that look would be more machinery than this deserves.

The window to disable needs some care. The constructor receives an `IWin32Window`, which could be a form, a control inside one, or a bare handle wrapper. I resolve it with `Control.FromHandle` and then take `TopLevelControl`, so a nested panel leads to its whole window and not just to the panel. If the handle belongs to no Windows Forms control, there is nothing to disable and the scope behaves as it does now in that respect. Disabling an owner does not disable the windows it owns, so the progress form itself stays responsive.

The order matters in both directions. I disable the owner after `Show` returns, so an exception from `Show` cannot leave the application with a dead main window and no scope to dispose. On the way out I enable the owner before the progress form goes away. If the owner were still disabled when its owned window disappeared, Windows would have to activate something else, possibly another application's window. `FormClosed` is raised before the form's handle is destroyed, so releasing the owner in that handler is early enough, and `Dispose` releases it before `pform.Dispose()`.

Only the scope that disabled the owner may enable it. If the owner is already disabled, `BlockOwner` returns without recording it, and `ReleaseOwner` then has nothing to do. With nested scopes on one parent, the inner one leaves the window alone and the outer one gives it back. Should the outer scope end first, the parent becomes usable while the inner form is still open; I accept that, because scopes of this kind are normally closed in reverse order. `ReleaseOwner` clears its field, so closing the form and then disposing the scope does not enable the owner twice.

Disposal must not look like a cancellation. `Dispose` detaches the `FormClosed` handler first, so nothing that happens to the form afterwards can set the flag. The handler sets `Cancel` through `Welsario.Framework.IProgress`, which `PState` already lists among its interfaces. As with any such flag, this only asks the job to stop: the job has to read it, and a job running on the UI thread has to let messages through before the user can close anything.

Take a main form with `Enabled` true and a progress whose `Cancel` is, presumably, false at the start. Today, after `Start`, `Enabled` is still true, and when the user closes the progress form this class leaves `Cancel` false. With the change, `Enabled` is false once `Start` returns; closing the form makes `Enabled` true again and `Cancel` true. If the job finishes first and the scope is disposed, `Enabled` goes back to true and `Cancel` remains false. If the main form had `Enabled` false beforehand, it is false during the scope and after it.

`ProgressModule` binds `IBackProgress` to `BackProgress`, and `Start` keeps its signature, so callers compile as before. What they will notice is the disabled parent and the flag. A caller that never disposes its scope now leaves the parent blocked until the user closes the form, which is worth checking wherever `Start` is used. Callers are probably on the UI thread already, since the form is created and shown right there, and setting `Enabled` relies on that as well.

A test should pin four things on an STA thread with a real form as parent: the parent is disabled after `Start`; disposing enables it and leaves `Cancel` false; closing the progress form enables it and sets `Cancel`; and a parent disabled beforehand is still disabled after the scope ends. A fifth case that passes a panel inside the form as the parent would guard the step up to the top-level window.

@@ -4,7 +4,8 @@
  * the progress Cancel flag. A continuation posted to the UI synchronization context waits for the
  * form to load, closes it and rethrows the job's exception. The parameterless overloads build a
  * progress from the factory and capture a result, while Start shows a non-modal form tied to a
- * disposable scope.
+ * disposable scope. That form keeps its owner disabled while it is open, and closing it before the
+ * scope is disposed sets the Cancel flag of the scope's progress.
  */
 using System;
 using System.Threading;
@@ -88,6 +89,10 @@
         /// <summary>
         /// Opens form that shows progress of some job. It doesn't block current thread, it simply shows window that reflect real progress data and blocks control to parent window. 
         /// </summary>
+        /// <remarks>
+        /// Parent window is disabled until the scope is disposed or the form is closed, whichever comes first.
+        /// Closing the form before the scope is disposed sets the Cancel flag of the progress; the job should check it and stop by itself.
+        /// </remarks>
         /// <returns>Disposable scope that should be closed after job is finished.</returns>
         public IProgressScope Start()
         {
@@ -96,17 +101,22 @@
         
         /// <summary>
         /// One object is both the progress data the form displays and the scope the caller disposes
-        /// to close it.
+        /// to close it. The owner of the form is disabled while the form is open.
         /// </summary>
         private class PState : RawProgress, IProgressScope, IProgressEx, Welsario.Framework.IProgress, IDisposable
         {
             private readonly ProgressForm pform;
+            // The window disabled by this scope, or null when there is nothing to enable again.
+            private Control blockedOwner;
 
             public PState(IWin32Window parentWindow)
             {
                 pform = new ProgressForm(this);
                 pform.ShowInTaskbar = false;
+                pform.FormClosed += OnFormClosed;
                 pform.Show(parentWindow);
+                // Done after Show, so that a failure to show the form leaves the owner usable.
+                BlockOwner(parentWindow);
             }
             
             public IProgressEx Progress
@@ -119,7 +129,42 @@
             
             public void Dispose()
             {
+                // The job is over, so whatever happens to the form from now on is not a
+                // cancellation.
+                pform.FormClosed -= OnFormClosed;
+                // The owner is enabled before the form disappears; otherwise Windows could activate
+                // a window of another application.
+                ReleaseOwner();
                 pform.Dispose();
+            }
+
+            private void OnFormClosed(object sender, FormClosedEventArgs e)
+            {
+                ReleaseOwner();
+                // Cancelling only sets the flag; the job has to stop by itself.
+                Welsario.Framework.IProgress progress = this;
+                progress.Cancel = true;
+            }
+
+            private void BlockOwner(IWin32Window parentWindow)
+            {
+                // The parent can be a control inside a form, but the whole window has to be
+                // blocked. FromHandle returns null for a window that is not a WinForms control.
+                var parent = Control.FromHandle(parentWindow.Handle);
+                var owner = parent == null ? null : parent.TopLevelControl;
+                // A window that is already disabled is left to whoever disabled it.
+                if (owner == null || !owner.Enabled)
+                    return;
+                owner.Enabled = false;
+                blockedOwner = owner;
+            }
+
+            private void ReleaseOwner()
+            {
+                if (blockedOwner == null)
+                    return;
+                blockedOwner.Enabled = true;
+                blockedOwner = null;
             }
         }
     }
